When the date filter is on and the user picks a "from" date later than the "to" date, the search parameters keep the reversed range, so the filtered search probably finds nothing. A reversed range should be treated as the same range in the right order.

SearchInfoParams copies its five arguments straight into fields. The search control builds it from the two date pickers and the date filter checkbox. OutlookStyleUI then copies m_dateTimeFrom and m_dateTimeTo unchanged into the find parameters. Nothing stops a user from setting the start picker after the end picker. A filter that keeps items between from and to would then probably match nothing, and no message would say why. The holder is the one place every date-filtered search passes through, so fixing the range order here covers every caller.

I could reject a reversed range by throwing, but the constructor call sits directly in the UI event handler, so an exception there would surface as an unhandled error. Swapping the values is kinder and matches what the user almost certainly meant. I only swap when p_bApplyDateFilter is true. The class comment promises that the dates are kept as given when the filter is off, and an unused range should not be touched. Equal dates are not swapped, because the comparison is a strict greater-than. The comparison is a plain DateTime comparison, which looks at ticks and ignores Kind. Both values come from pickers on the same form, so that is probably fine. m_SearchText, m_bApplyDateFilter and m_dateFilterType are still assigned exactly as before. The class summary needs updating so it describes the swap instead of saying the dates are always kept as passed.

Example with the filter on: from 2024-03-10 and to 2024-03-01 today store from 03-10 and to 03-01. After the change they store from 03-01 and to 03-10. With the filter off, the same inputs are still stored as 03-10 and 03-01. A range already in order, such as 03-01 to 03-10, is unchanged either way.

A test should construct the object with a reversed range and the filter both on and off, and check the stored from and to values. It should also check that equal from and to values stay as given.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// The only public holder here; m_bApplyDateFilter is stored apart from the dates, so the from
-    /// and to values are kept even when it is false.
+    /// and to values are kept as given when it is false. When it is true, a reversed range is
+    /// swapped so that m_dateTimeFrom is never later than m_dateTimeTo.
     /// </summary>
     public class SearchInfoParams
     {
@@ -182,8 +183,19 @@
             this.m_SearchText = p_SearchText;
             this.m_bApplyDateFilter = p_bApplyDateFilter;
             this.m_dateFilterType = p_dateFilterType;
-            this.m_dateTimeFrom = p_dateTimeFrom;
-            this.m_dateTimeTo = p_dateTimeTo;
+
+            // A range picked in reverse order would otherwise match nothing; when the
+            // filter is applied, store the earlier value as the start of the range.
+            if (p_bApplyDateFilter && p_dateTimeFrom > p_dateTimeTo)
+            {
+                this.m_dateTimeFrom = p_dateTimeTo;
+                this.m_dateTimeTo = p_dateTimeFrom;
+            }
+            else
+            {
+                this.m_dateTimeFrom = p_dateTimeFrom;
+                this.m_dateTimeTo = p_dateTimeTo;
+            }
         }
 
         #endregion Construction
